A caller that registers its own handler for the sell or enhance press on the garage part detail popup can keep the window open and close it later through the supplied callback. Closing that way never fires the after-close sell or enhance event, so a caller that waits for, say, a confirmation cannot use the event it has already registered. Let such callers opt in, separately for sell and enhance, to receive the matching event with the item once the callback has closed the window. Callers that do not opt in must see no change.

The sell and enhance buttons each have two hooks for the caller. The pressed delegate runs immediately and receives the item plus a callback that disables the buttons and closes the window. The after-close event, onSellEvent or onEnhanceEvent, receives the item once the closing animation has ended. The trouble is that only the automatic close, guarded by the isLeaveWindow flag, connects the button to the second one. The callback just calls disableButtons and close, so whatever end-of-animation hook happens to be installed is the one that runs.

That matters because setOnSellButtonPressedEvent and setOnEnhanceButtonPressedEvent default isLeaveWindow to false. A caller that passes only a handler therefore turns off the one path that fires the event. The existing comment in the sell handler says so outright: setup's hide-then-destroy hook applies and onSellEvent is never fired. A handler that asks for confirmation first has to do its follow-up work around the callback, which only starts the close, rather than after the animation. The garage code already registers its follow-up through setSellEvent and setEnhanceEvent, so reusing those is the natural fit.

I want this to be opt-in. Firing the event on every callback close would be shorter, but the callback carries no result: a handler may invoke it after a completed sale or simply to dismiss the popup after a failure. Treating both as a sale would be wrong for any handler written against the present behaviour. An optional trailing argument on each pressed setter, defaulting to false, leaves existing source calls compiling with the same meaning and lets sell and enhance be chosen independently. It also sits beside isLeaveWindow, where the caller already decides how the window closes.

The timing of the hook needs care. Installing it before invoking the pressed delegate looks tempting, since both closing paths would then share it. But the window may stay open after that press. If the player pressed sell, backed out of the confirmation and then pressed enhance, a leftover sell hook could still be in place when the enhance callback closes the window, and the wrong event would fire. Installing it inside the callback, just before the close, ties the event to the action that really closes the window.

Both paths need the same hook body: destroy the object, then invoke the event if one is registered. I keep that body in a local Action within each handler, so the automatic close and the callback close cannot drift apart. The event is still read when the animation ends, and so is the stored item, exactly as the automatic path does now. If the handler stores a refreshed item before calling back, the event gets the refreshed one.

Take a part called A with a sell event registered and a pressed handler set without further arguments. Press sell, then invoke the callback: today the window closes and the sell event runs zero times, and with the new argument left out that stays so. With isLeaveWindow false and the new argument true, the same press and callback close the window, and after the animation the object is destroyed and the sell event receives A. If the handler never invokes the callback, nothing closes and nothing fires in either case.

With isLeaveWindow true, the automatic path already installs the event hook, so the new argument adds nothing useful there. A handler that calls back synchronously in that mode already causes two close calls, and I leave that alone; both would carry an identical hook. How the base window treats a second close still has to be checked, but this change does not alter the number of calls.

A test should pin down the default for both buttons: callback close, no after-close event. It should then cover the opted-in case for each button, checking that the event arrives only after the animation and carries the stored item. A mixed case is worth having too, with sell opted in and enhance not: press sell without calling back, then close through the enhance callback, and expect neither event. Finally, the automatic close without any pressed handler should still fire its event as before.

@@ -55,6 +55,13 @@
     private bool isLeaveWindowFromPressedSellButton = true;
     private bool isLeaveWindowFromPressedEnhanceButton = true;
 
+    /// <summary>
+    /// When set, closing through the pressed delegate's callback also fires the matching after-close
+    /// event. Off by default, because a handler may use the callback just to dismiss the window.
+    /// </summary>
+    private bool isFireSellEventFromCallback = false;
+    private bool isFireEnhanceEventFromCallback = false;
+
     private GaragePartsItemData data;
 
     /// <summary>
@@ -70,12 +77,14 @@
     /// 売却ボタン
     /// </summary>
     /// <param name="e"></param>
-    public void setOnSellButtonPressedEvent(OnSellButtonPressedDelegate e, bool isLeaveWindow = false)
+    /// <param name="isFireAfterCloseEvent">コールバックで閉じた後にも売却イベントを実行するか</param>
+    public void setOnSellButtonPressedEvent(OnSellButtonPressedDelegate e, bool isLeaveWindow = false, bool isFireAfterCloseEvent = false)
     {
         this.onSellButtonPressedEvent = e;
         // Calling with only the handler turns automatic closing off for the sell button, so the
         // window closes only if the handler invokes its callback.
         this.isLeaveWindowFromPressedSellButton = isLeaveWindow;
+        this.isFireSellEventFromCallback = isFireAfterCloseEvent;
     }
     /// <summary>
     /// 強化ボタンで閉じた後に実行するイベント設定
@@ -90,10 +99,12 @@
     /// 強化ボタン
     /// </summary>
     /// <param name="e"></param>
-    public void setOnEnhanceButtonPressedEvent(OnEnhanceButtonPressedDelegate e, bool isLeaveWindow = false)
+    /// <param name="isFireAfterCloseEvent">コールバックで閉じた後にも強化イベントを実行するか</param>
+    public void setOnEnhanceButtonPressedEvent(OnEnhanceButtonPressedDelegate e, bool isLeaveWindow = false, bool isFireAfterCloseEvent = false)
     {
         this.onEnhanceButtonPressedEvent = e;
         this.isLeaveWindowFromPressedEnhanceButton = isLeaveWindow;
+        this.isFireEnhanceEventFromCallback = isFireAfterCloseEvent;
     }
 
     /// <summary>
@@ -113,25 +124,30 @@
     /// </summary>
     public void onSaleButtonPressed()
     {
+        // Replaces setup's close hook, so the object is destroyed and onSellEvent receives the
+        // stored item after the animation ends. When neither sell flag is set, this hook is not
+        // installed, setup's hide-then-destroy hook applies, and onSellEvent is never fired.
+        Action setSellHook = () => this.setOnEndCloseAnimationEvent(() => {
+            Destroy(this.gameObject);
+            if (this.onSellEvent != null) {
+                this.onSellEvent(this.data);
+            }
+        });
+
         // The pressed handler runs first and may close the window through the callback. The
         // automatic close below is independent of it and still runs whenever the flag is true.
         if (this.onSellButtonPressedEvent != null) {
             this.onSellButtonPressedEvent(this.data, () => {
+                if (this.isFireSellEventFromCallback) {
+                    setSellHook();
+                }
                 this.disableButtons();
                 this.close();
             });
         }
 
         if (this.isLeaveWindowFromPressedSellButton) {
-            // Replaces setup's close hook, so the object is destroyed and onSellEvent receives the
-            // stored item after the animation ends. When the flag is false, this hook is not
-            // installed, setup's hide-then-destroy hook applies, and onSellEvent is never fired.
-            this.setOnEndCloseAnimationEvent(() => {
-                Destroy(this.gameObject);
-                if (this.onSellEvent != null) {
-                    this.onSellEvent(this.data);
-                }
-            });
+            setSellHook();
             this.disableButtons();
             this.close();
         }
@@ -141,22 +157,27 @@
     /// </summary>
     public void onReinforcementButtonPressed()
     {
-        // Same sequence as the sell handler, using the enhance delegate, its flag and
+        // Same sequence as the sell handler, using the enhance delegate, its flags and
         // onEnhanceEvent.
+        Action setEnhanceHook = () => this.setOnEndCloseAnimationEvent(() => {
+            Destroy(this.gameObject);
+            if (this.onEnhanceEvent != null) {
+                this.onEnhanceEvent(this.data);
+            }
+        });
+
         if (this.onEnhanceButtonPressedEvent != null) {
             this.onEnhanceButtonPressedEvent(this.data, () => {
+                if (this.isFireEnhanceEventFromCallback) {
+                    setEnhanceHook();
+                }
                 this.disableButtons();
                 this.close();
             });
         }
 
         if (this.isLeaveWindowFromPressedEnhanceButton) {
-            this.setOnEndCloseAnimationEvent(() => {
-                Destroy(this.gameObject);
-                if (this.onEnhanceEvent != null) {
-                    this.onEnhanceEvent(this.data);
-                }
-            });
+            setEnhanceHook();
             this.disableButtons();
             this.close();
         }
